When the deletion of an asset's DokPrzerz rows finishes, the calling form cannot tell what happened. Pressing Esc halfway ends the run exactly as if every matching row had been handled. A year and inventory number with no rows also looks the same as a run for which no data source could be obtained. Half-erased data can therefore pass for a clean erase. After a run, a caller should be able to learn why it ended and how many rows were inserted, updated and deleted. Existing calls, row order and Esc behaviour must stay as they are.

Run walks the rows and applies the insert, update or delete that the mode asks for. It returns void and keeps no record of its own. The parent form calls Run on its task object with no arguments and gets nothing back, so from its side every run looks alike. For code that removes rows belonging to an asset, that is a real gap: the work can stop early and nobody downstream can find out.

The information is lost in RowLoadData. It combines two separate facts, whether DataInitialize produced a row and whether PoolEscKey reported Esc, and the loop only sees a single false. DataInitialize has already merged two other facts by then, because a null source and a row number past the end both return false. So three different endings reach Run as the same value, and Run passes none of them on.

Take a source with three matching rows in delete mode, with Esc picked up while row 1 is being loaded. Under the present lines row 0 is deleted, row 1 is loaded but not deleted, row 2 is never read, and Run returns. With Esc never pressed, all three go and Run returns in just the same way. After the change the first case reads StoppedByEsc with RowsStarted 1 and Deleted 1, and the second reads SourceExhausted with 3 and 3.

The second example is about zero rows. If the filter matches nothing, HasRow(0) is false and the loop body never runs. If GetSource gives null, the loop body never runs either. The first is a legitimate result, since there was nothing to erase, while the second means the table was never examined. The new lines report SourceExhausted for the first and SourceMissing for the second, both with all counts at 0, so the reason carries what a bare count could not.

The obvious shortcut is to make Run return a bool or a number. The parent's call would still compile, but Run is virtual, and any override declared as void would stop compiling. A single return value would also have to squeeze a reason and several counts into one. I keep the signature and expose the result through a read-only LastRun property, which callers may ignore.

I put the reason and the counts in a small result object rather than in loose members on the task. Each Run starts by creating a fresh one, so a caller that holds on to the result of one run does not see it change when the same task runs again. The setters are internal, so code in other assemblies can read a result but not alter it.

Each ending is recorded where it is known. DataInitialize sets SourceMissing and SourceExhausted at its two early returns, and RowLoadData sets StoppedByEsc. The alternative is for Run to work out the reason after the loop, but by then it would have to ask HasRow again or poll the keyboard a second time. Both are worse than noting the fact on the spot, and a second poll could well give a different answer from the first.

The subtle case is Esc arriving when the rows have just run out. With three rows, the call for row 3 finds nothing and proceed is false, yet PoolEscKey may still return true. Nothing was skipped, so this must count as a full run. That is why the new test requires proceed as well as ifLoopEnd: SourceExhausted, already recorded, is left standing. The poll itself still happens on every call, as now, so key handling does not shift.

Create mode needs its own thought. There DataInitialize never looks at the source and always returns true, so Esc is the only thing that ends the loop, and StoppedByEsc is the normal finish. I say so in the comments instead of inventing another ending for it. Run constructs its control with 'D', which is probably delete, but InitDatabase restores a mode afterwards, so I don't assume create mode is unreachable.

The three mode checks are independent, so one row can go through more than one operation. A single total would hide that, so Inserted, Updated and Deleted are counted separately, next to RowsStarted, which goes up before any operation on the row. Each operation's count goes up only after its call returns. The order of insert, update and delete is unchanged, and each flag is still read once per row in Run's loop body.

That ordering also makes failures readable. If Delete throws on the second row, the exception travels on as it does today, and LastRun is left with RowsStarted 2, Deleted 1 and an ending of Unfinished. Unfinished is deliberately the first enum value, so a new result begins there without extra code. The same value applies before the first Run and while one is going on, which means something triggered through ApplicationEvents can read the counts so far.

The counts record calls that returned, not rows the database confirmed. Whether Insert, Update and Delete on the table object also signal a problem in some other way still has to be checked; if they do, the counts could later take that into account. I word the comments so that they promise only what is measured. AllRowsHandled is true only for SourceExhausted, because that is the question a caller will most probably ask before it carries on erasing.

The result field is initialised at its declaration as well as in Run. RowLoadData is public and virtual, and a subclass with its own Run could drive it directly; with a null field the new assignments would then fail where today's code works. An override of RowLoadData that returns false for a reason of its own leaves the ending at Unfinished, which is honest, since this class would not know that reason.

Tests should pin down four endings: rows run out, Esc with a row waiting, Esc exactly at the end, and no source. For each they should check the counts along with the reason, and the Esc case should confirm that the waiting row was not deleted. One more should run the same task twice and verify that the first result keeps its values. A throwing operation is worth a case too, to fix the difference of one between RowsStarted and the operation's count. The parent form needs no change to keep working; acting on a partial erase is its own decision.

@@ -4,7 +4,8 @@
  * Rok and NrInw fields with a FieldStack. Run pushes a new ExecutionControl onto the form stack,
  * has InitDatabase build a filtered, sorted source from parent values, then calls RowLoadData row
  * by row until it returns false. DataInitialize copies each row into tableDokPrzerz, so that
- * object holds the current row when Insert, Update or Delete runs.
+ * object holds the current row when Insert, Update or Delete runs. LastRun tells afterwards why
+ * the loop ended and how many rows each operation was applied to.
  */
 namespace ZenteNor.Wymazanie_srodka_trwalego
 {
@@ -24,6 +25,15 @@
         public KMPRuntime.Database.DataEngine DataSourcetableDokPrzerz;
 
         public RalsaDex.TableDokPrzerz tableDokPrzerz = new RalsaDex.TableDokPrzerz();
+
+        // Never null, so RowLoadData can record an end even if a subclass replaces Run.
+        private RunResult lastRun = new RunResult();
+
+        /// <summary>
+        /// Result of the latest Run. Each Run starts a new object, so a result kept by the caller
+        /// does not change when the task runs again.
+        /// </summary>
+        public RunResult LastRun { get { return lastRun; } }
 
         /// <summary>
         /// Leaves parent null, but InitDatabase reads parent values, so Run needs an instance built
@@ -62,8 +72,8 @@
 
             DataSourcetableDokPrzerz = tableDokPrzerz.GetSource();
 
-            // With no source, no parameters are added and DataInitialize returns false at row 0,
-            // so Run's loop body never runs.
+            // With no source, no parameters are added. Outside create mode DataInitialize then
+            // records SourceMissing and returns false at row 0, so Run's loop body never runs.
             if(DataSourcetableDokPrzerz != null)
             {
                 DataSourcetableDokPrzerz.AddQuery("RokMin",tableDokPrzerz.PrepareRok(parent.vRok));
@@ -76,8 +86,15 @@
             }
         }
 
+        /// <summary>
+        /// Applies the current mode to every matching row. Esc can end it early, so a caller that
+        /// depends on all rows being handled should check LastRun.AllRowsHandled afterwards.
+        /// </summary>
         public virtual void Run()
         {
+            // Comes first, so a failure further down never leaves the previous run's result.
+            lastRun = new RunResult();
+
             // Must exist before InitDatabase, which restores its mode and reads its sort settings.
             executionControl = new KMPRuntime.Flow.ExecutionControl('D',true,true,true,true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
@@ -86,10 +103,24 @@
             for(int RowCounter = 0; RowLoadData(RowCounter); RowCounter++)
             {
                 // The three mode checks are independent, so each flag that is set runs its
-                // operation on the row just loaded, in the order insert, update, delete.
-                if(executionControl.IsCreateMode){tableDokPrzerz.Insert();}
-                if(executionControl.IsUpdateMode){tableDokPrzerz.Update();}
-                if(executionControl.IsDeleteMode){tableDokPrzerz.Delete();}
+                // operation on the row just loaded, in the order insert, update, delete. An
+                // operation is counted only after it has returned.
+                lastRun.RowsStarted++;
+                if(executionControl.IsCreateMode)
+                {
+                    tableDokPrzerz.Insert();
+                    lastRun.Inserted++;
+                }
+                if(executionControl.IsUpdateMode)
+                {
+                    tableDokPrzerz.Update();
+                    lastRun.Updated++;
+                }
+                if(executionControl.IsDeleteMode)
+                {
+                    tableDokPrzerz.Delete();
+                    lastRun.Deleted++;
+                }
                 executionControl.ApplicationEvents();
             }
 
@@ -110,6 +141,10 @@
             bool ifLoopEnd = false;
             ifLoopEnd = ifLoopEnd || KMPRuntime.Lang.Keyboard.PoolEscKey();
 
+            // Esc counts as a stop only while a row is waiting. When the rows have run out anyway,
+            // the end recorded by DataInitialize stands.
+            if(proceed && ifLoopEnd){lastRun.End = RunEnd.StoppedByEsc;}
+
             if(proceed && !ifLoopEnd)
             {
                 ResetDirty();
@@ -132,8 +167,16 @@
             {
                 tableDokPrzerz.ResetIdentity();
 
-                if(DataSourcetableDokPrzerz == null){return false;}
-                if(!DataSourcetableDokPrzerz.HasRow(RowNumber)){return false;}
+                if(DataSourcetableDokPrzerz == null)
+                {
+                    lastRun.End = RunEnd.SourceMissing;
+                    return false;
+                }
+                if(!DataSourcetableDokPrzerz.HasRow(RowNumber))
+                {
+                    lastRun.End = RunEnd.SourceExhausted;
+                    return false;
+                }
 
                 System.Data.DataRowView detailData1 = DataSourcetableDokPrzerz.ReadRow(RowNumber);
 
@@ -145,7 +188,8 @@
             else
             {
                 // Create mode never consults the source and always returns true, so only Esc ends
-                // Run's loop. Each pass starts from Rok 0 and an empty index.
+                // Run's loop and StoppedByEsc is its normal end. Each pass starts from Rok 0 and an
+                // empty index.
                 tableDokPrzerz.ResetIdentity();
 
                 tableDokPrzerz.Rok.Rok = 0;
@@ -155,5 +199,42 @@
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack){return false;}
+
+        /// <summary>
+        /// Why the row loop of a run ended.
+        /// </summary>
+        public enum RunEnd
+        {
+            // No end recorded: Run was not called, is still going, or was left by an exception.
+            Unfinished,
+            // The source had no further row, so every matching row was gone through.
+            SourceExhausted,
+            // Esc ended the loop while a loaded row was waiting; that row was not handled.
+            StoppedByEsc,
+            // There was no source to read from, so no row was looked at.
+            SourceMissing
+        }
+
+        /// <summary>
+        /// What a single Run did. The counts are kept up to date while the run is going.
+        /// </summary>
+        public class RunResult
+        {
+            public RunEnd End { get; internal set; }
+
+            /// <summary>
+            /// Rows that reached the operations, including one whose operation threw.
+            /// </summary>
+            public int RowsStarted { get; internal set; }
+
+            public int Inserted { get; internal set; }
+            public int Updated { get; internal set; }
+            public int Deleted { get; internal set; }
+
+            /// <summary>
+            /// True only when the loop ran until the source had no more rows.
+            /// </summary>
+            public bool AllRowsHandled { get { return End == RunEnd.SourceExhausted; } }
+        }
     }
 }
